When the image level is Adaptive, the codec parameters take over the running encoder's scale factor as it stands, even if that scale does not suit H264 at the resolution of the display being set up. Speed mode already guards against this and goes back to full scale with a warning. Adaptive should give the same protection: keep the current scale where it works for the display, otherwise use 1.0 and log a warning that names the mode. Without it, moving to another display can ask the encoder for an unsuitable frame size. Speed must behave as it does today.

UpdateCodecParametersBasedOnImageLevel receives the display size along with the level, but the Adaptive case never looks at it. It reads ScaleFactor from the current encoder options, defaults to 1.0f when there are none, and uses the value unconditionally. The method's own summary admits this: it says only the Speed branch uses width and height, to test its 0.5 scale.

Speed shows what is missing. It starts from 0.5f, works out a usable width and height, and asks IsResolutionDirectlySuitableForH264Encoding whether that size at that scale can be encoded. If not, it logs a warning and falls back to 1.0f. Adaptive can carry exactly the same 0.5, because the running encoder may have been given it by an earlier spell in Speed, yet it skips the question altogether.

This matters most when the display changes. The streaming side calls this method with a quality and the width and height of a device's bounds, so the size belongs to the display being set up. The scale in the encoder options, on the other hand, was probably settled for whichever display was streaming before. A factor that was fine there says nothing about the new resolution.

Take Adaptive with encoder options holding a scale of 0.5 and a display of 1366 by 768. Half of that is 683 by 384, and an odd width is the sort of size I expect the suitability check to refuse, though its exact rule still has to be confirmed. Today adaptiveScale is 0.5 whatever the check would say. Afterwards, if the check refuses, adaptiveScale is 1.0 and the log carries a warning with the scale and the resolution. Speed on the same display reaches the same answer before and after, since it already asks.

For a display of 1920 by 1080 at 0.5 the result is 960 by 540. If the check accepts that, both levels keep 0.5, so Adaptive still does its job of continuing with the encoder's present settings. Frame rate, bitrate and grayscale in the Adaptive case are still read from the encoder options as now; only the scale is questioned.

I could copy the Speed block into the Adaptive case, but that leaves two versions of the size fallback and the check, which is how the two levels would drift apart again. I prefer to move that logic into one private method, GetH264CompatibleScale, and have both cases call it. It returns the scale to use, so each case keeps its own starting value: the constant 0.5f for Speed, the encoder's value or 1.0f for Adaptive. Always resetting Adaptive to 1.0 would be simpler still, but it would throw away a reduced scale that works.

The size rules move across unchanged. If either side is zero or negative, the active display's bounds are used. If there is no active display and the size stays unknown, the check is skipped and the given scale is kept. For Adaptive that last case means today's result, which seems right: with no resolution to judge against, I have no grounds to overrule the encoder's setting.

Full scale deserves its own treatment. Adaptive will often arrive with 1.0, either from the encoder or from the default, and 1.0 is also the fallback. Running the check there could only produce a warning about falling back from 1 to 1, so the method returns immediately when the scale is exactly 1.0f, before it even looks up the active display. Comparing a float for equality is safe here, because a value that differs slightly simply goes through the check. Speed always starts at 0.5 and never takes this exit.

The warning currently begins with the word Speed. Once shared, it has to name the level that asked, so I pass the QualityLevel in and put it at the start of the message. For Speed the enum name renders as the same word, which leaves that text as it is, and I keep UpdateCodecParametersBasedOnImageLevel as the method name in the log entry so existing searches still find it. The summary on width and height also becomes false and has to say that Speed and Adaptive both use them.

Tests should pin the Adaptive result for a resolution the check refuses at 0.5, expecting 1.0 and one warning, and for one it accepts, expecting 0.5 and none. An encoder already at 1.0 should give 1.0 with no warning. A zero width with an active display should be judged by that display's bounds, and a zero width without one should keep the scale. Running the refused and accepted resolutions through Speed as well guards the behaviour that must not move. The method is private, so these probably have to go through whatever finally receives the codec info.

@@ -215,8 +215,8 @@
 
         #region Codec parameters handling
         /// <summary>
-        /// Width and height default to 0, meaning unknown; only the Speed branch uses them, to test
-        /// its 0.5 scale.
+        /// Width and height default to 0, meaning unknown; the Speed and Adaptive branches use
+        /// them, to test whether their scale suits H264 encoding at that size.
         /// </summary>
         private void UpdateCodecParametersBasedOnImageLevel(int level, int displayWidth = 0, int displayHeight = 0)
         {
@@ -271,29 +271,7 @@
                     int bitrateHighSpeed = 700000;
                     float scaleFactor = 0.5f; // Constant speed mode scale
 
-                    // The passed size is preferred; if either side is 0 or negative, the active
-                    // display's bounds are used instead.
-                    int vWidth = displayWidth;
-                    int vHeight = displayHeight;
-                    if (vWidth <= 0 || vHeight <= 0)
-                    {
-                        var display = GetActiveDisplay();
-                        if (display != null)
-                        {
-                            vWidth = display.Bounds.Size.Width;
-                            vHeight = display.Bounds.Size.Height;
-                        }
-                    }
-                    // If the size is still unknown the suitability test is skipped and 0.5 is
-                    // kept; if it is known and the scaled size fails the H264 check, the scale
-                    // falls back to 1.0.
-                    if (vWidth > 0 && vHeight > 0 &&
-                        !Encoders.CodecParametersUtils.IsResolutionDirectlySuitableForH264Encoding(vWidth, vHeight, scaleFactor))
-                    {
-                        Logger.LogWarning(nameof(RemoteControl), nameof(UpdateCodecParametersBasedOnImageLevel),
-                            $"Speed mode scale {scaleFactor} is not compatible with resolution {vWidth}x{vHeight}. Falling back to 1.0f scale.");
-                        scaleFactor = 1.0f;
-                    }
+                    scaleFactor = GetH264CompatibleScale(imageLevel, scaleFactor, displayWidth, displayHeight);
                     SetCodecParameters(codecInfo.Items, fpsHighSpeed, bitrateHighSpeed, "true", scaleFactor);
                     break;
 
@@ -305,7 +283,9 @@
                     var encoderOptions = activeScreenStreamer?.CurrentEncoderOptions;
                     int fpsAdaptive = encoderOptions?.FrameRate ?? 16;
                     int bitrateAdaptive = encoderOptions?.Bitrate ?? 700000;
-                    float adaptiveScale = encoderOptions?.ScaleFactor ?? 1.0f;
+                    // The encoder's scale may have been chosen for another display, so it is
+                    // checked against the size this update is for.
+                    float adaptiveScale = GetH264CompatibleScale(imageLevel, encoderOptions?.ScaleFactor ?? 1.0f, displayWidth, displayHeight);
                     // The bool is lowercased to match the other branches' literals, so false
                     // becomes "False" and then "false".
                     string useGrayscale = (encoderOptions?.UseGrayscale ?? false).ToString().ToLower();
@@ -318,6 +298,41 @@
 
             // The codec info is applied for every level, including unrecognised ones.
             SetCodecInfo(codecInfo);
+        }
+
+        /// <summary>
+        /// Returns the given scale, or 1.0 when the display size at that scale fails the H264
+        /// check. If the size is unknown even after asking the active display, the scale is kept.
+        /// </summary>
+        private float GetH264CompatibleScale(ExperienceController.QualityLevel imageLevel, float scaleFactor, int displayWidth, int displayHeight)
+        {
+            // Full scale is also the fallback, so there is nothing to check.
+            if (scaleFactor == 1.0f)
+            {
+                return scaleFactor;
+            }
+
+            // The passed size is preferred; if either side is 0 or negative, the active display's
+            // bounds are used instead.
+            if (displayWidth <= 0 || displayHeight <= 0)
+            {
+                var display = GetActiveDisplay();
+                if (display != null)
+                {
+                    displayWidth = display.Bounds.Size.Width;
+                    displayHeight = display.Bounds.Size.Height;
+                }
+            }
+
+            if (displayWidth > 0 && displayHeight > 0 &&
+                !Encoders.CodecParametersUtils.IsResolutionDirectlySuitableForH264Encoding(displayWidth, displayHeight, scaleFactor))
+            {
+                Logger.LogWarning(nameof(RemoteControl), nameof(UpdateCodecParametersBasedOnImageLevel),
+                    $"{imageLevel} mode scale {scaleFactor} is not compatible with resolution {displayWidth}x{displayHeight}. Falling back to 1.0f scale.");
+                return 1.0f;
+            }
+
+            return scaleFactor;
         }
 
         /// <summary>
